When the local system reports a full refresh of its printers, the cloud copy does not follow. The sync only looks at the individual printer IDs that come with the notification, so a printer that disappeared without being named stays listed in the cloud until the sync is next started. A full refresh should bring the cloud list back in line while the sync is running, including when no printers are left. Several refreshes in quick succession must not pile up work, status pushes must continue at their present rate, and a stopped sync must stay stopped.

The handler for `UpdatesPrinterEvent` receives two things, an array of `UpdateItem` and a `fullRefresh` flag, and it passes only the array to `UpdateEntities`. The flag is dropped. A full refresh says that the printer list as a whole may have changed, so there is no reason to expect the array to name every difference, and it may well be empty or null.

The status timer does not make up for this. `UpdatePrinterStatus` asks `GetCpPrinters` for the printers that exist now and queues an `UpdatePrintersTask` for them. A printer that is gone is simply absent from that list, so nothing on this path can take it out of the cloud. If the last printer goes, `printers.Count` is 0 and the tick queues nothing at all.

Take printers A and B, both known to the cloud, and a refresh after B is uninstalled that arrives with an empty array and `fullRefresh` true. Today `UpdateEntities` gets an empty array, the following ticks send A, and B stays in the cloud. With the new behaviour the handler records the refresh, the next tick sends A as before, and it then queues a `StartPrinterSyncTask`, which compares the whole list and is the thing that can notice B.

Reusing that task is the main choice here. The alternative is to remember the known printer IDs in this class and work out new and removed ones locally on a refresh. That memory would have to be kept right through every create and remove task, and it would be wrong as soon as one of them failed in the cloud. The comparison that already runs at start is the one meant to reconcile the two sides, so I prefer to run it again.

Running it again has a consequence, because the comparison task calls `StartUpdates` each time. The event subscription there is safe to repeat, since it unsubscribes first. The timer is not: `RegisterTask` is called even when `_statusTask` already exists, so each comparison would register the same timer task again, and probably make it fire more often. Registration therefore moves inside the null check, and `StopInternal` sets the field back to null after unregistering, so that a later start registers a fresh timer.

I let the status tick queue the comparison, not the event handler. Refresh notifications may come in bursts, and a flag that the next tick consumes turns any number of them into one comparison. Queueing from inside `StartUpdates` when another refresh is waiting is tempting, but that call is made by a comparison that may still have work of its own to queue, and a second one could slip in ahead of it. The cost is that the cloud follows a refresh at the next tick instead of at once, which is acceptable for a list that today waits for a restart.

Two overlapping comparisons are worth avoiding, since the second could read the cloud before the first has finished adding printers. While one is outstanding, a new refresh stays pending. `StartUpdates` marks the comparison as finished, but a comparison that fails may never get there, so the wait needs a limit. I count ticks instead of reading the clock, which keeps the limit independent of time changes: queueing sets `_comparisonTicksLeft` to 10, and every tick lowers it by one.

As an example, a comparison is queued and a second refresh arrives before the next tick. That tick lowers the counter to 9 and keeps the refresh pending. If `StartUpdates` has run in the meantime, the counter is already 0 and the same tick queues the second comparison. If the first never reports back, the tenth tick after it was queued brings the counter to 0 and the pending refresh goes ahead. A failed comparison is not retried by itself; only another refresh or a restart brings a new one.

IDs that come with a full refresh are still worth sending straight away, so a non-empty array goes to `UpdateEntities` as it does now. A null or empty array on a full refresh is no longer passed on, because it carries nothing and the comparison covers the case. Ordinary notifications are forwarded exactly as before. The refresh is recorded before `UpdateEntities` runs, so an exception there cannot lose it.

Stopping needs care too. A comparison queued shortly before a stop can still reach `StartUpdates` afterwards, and that would subscribe and register the timer for a sync that is meant to be off. With comparisons running in mid-session this is more likely than it is with one at start. `StartInternal` now sets `_updatesAllowed`, `StopInternal` clears it together with any pending refresh, and `StartUpdates` returns early when it is false. A stop landing exactly between that check and the subscription remains possible, but the window is very small.

The notifications and the ticks probably arrive on different threads, so the three state fields are guarded by one lock. I keep dispatcher calls and event subscription outside it, because holding our lock while the dispatcher takes its own could deadlock with a tick coming the other way. In the tick, the flag is taken only after the status update is queued, so a failure while reading printers leaves the refresh pending for the next tick.

Tests should pin down that a full refresh with an empty array leads to exactly one comparison at the next tick, also with no printers installed, and that three refreshes between ticks still give one. They should also check that a refresh during an outstanding comparison waits until `StartUpdates` or the tenth tick, that repeated `StartUpdates` calls register the timer once, and that a call after a stop neither subscribes nor registers. How the comparison task treats a printer that another queued task is just adding still has to be checked.

@@ -10,11 +10,22 @@
 namespace QUARORIO.CP.Amazon
 {
     /// <summary>
-    /// Syncs the installed printers with the cloud: a full comparison at start, then printer
-    /// changes as new, update or remove tasks, and a timer that pushes changed printer states.
+    /// Syncs the installed printers with the cloud: a full comparison at start and after a full
+    /// refresh of the local printers, printer changes as new, update or remove tasks, and a timer
+    /// that pushes changed printer states.
     /// </summary>
     public class CPAmazonPrinterSync : AmazonAppSyncEntityBase
     {
+        /// <summary>
+        /// Status ticks to wait for an outstanding comparison before another one may be queued.
+        /// </summary>
+        private const int MaxComparisonTicks = 10;
+
+        private readonly object _refreshLock = new object();
+        private bool _updatesAllowed;
+        private bool _fullRefreshPending;
+        private int _comparisonTicksLeft;
+
         private PrinterStatusTimerTask _statusTask;
 
         public CPAmazonPrinterSync(CpAmazonAppService cpAppSyncService) : base(cpAppSyncService)
@@ -23,44 +34,105 @@
 
         protected override void StartInternal()
         {
+            ResetRefreshState(true);
             _cpAppSyncService.Dispatcher.AddTask(new StartPrinterSyncTask(this));
         }
 
         protected override void StopInternal()
         {
+            ResetRefreshState(false);
             _cpAppSyncService.System.UpdatesCollector.UpdatesPrinterEvent -= UpdatesCollector_UpdatesPrinterEvent;
             if (_statusTask != null)
+            {
                 _cpAppSyncService.Dispatcher.UnregisterTask(_statusTask);
+                _statusTask = null;
+            }
             AmazonCachedEntityTaskBase<AmazonPrinter>.ClearCache();
         }
 
         /// <summary>
-        /// Called once the first comparison ran: follows printer changes and starts the status timer.
+        /// Called each time a full comparison ran: follows printer changes and starts the status
+        /// timer if it is not running yet. Does nothing when the sync was stopped meanwhile.
         /// </summary>
         public void StartUpdates()
         {
             Trace(TraceLevels.Verbose, "StartUpdates");
+            lock (_refreshLock)
+            {
+                _comparisonTicksLeft = 0;
+                if (!_updatesAllowed)
+                    return;
+            }
             _cpAppSyncService.System.UpdatesCollector.UpdatesPrinterEvent -= UpdatesCollector_UpdatesPrinterEvent;
             _cpAppSyncService.System.UpdatesCollector.UpdatesPrinterEvent += UpdatesCollector_UpdatesPrinterEvent;
             if (_statusTask == null)
+            {
                 _statusTask = new PrinterStatusTimerTask(this);
-            _cpAppSyncService.Dispatcher.RegisterTask(_statusTask);
+                _cpAppSyncService.Dispatcher.RegisterTask(_statusTask);
+            }
         }
 
         private void UpdatesCollector_UpdatesPrinterEvent(UpdateItem[] updateIDs, bool fullRefresh)
         {
-            UpdateEntities(updateIDs);
+            if (fullRefresh)
+                RequestFullRefresh();
+            // a full refresh may come without IDs; the ones it does name are still sent at once
+            if (!fullRefresh || (updateIDs != null && updateIDs.Length > 0))
+                UpdateEntities(updateIDs);
+        }
+
+        private void ResetRefreshState(bool updatesAllowed)
+        {
+            lock (_refreshLock)
+            {
+                _updatesAllowed = updatesAllowed;
+                _fullRefreshPending = false;
+                _comparisonTicksLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the printers have to be compared again; the next status tick queues it.
+        /// </summary>
+        private void RequestFullRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (_updatesAllowed)
+                    _fullRefreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Called on every status tick: true when a comparison has to be queued now. A refresh stays
+        /// pending while an earlier comparison is outstanding, but for MaxComparisonTicks at most.
+        /// </summary>
+        private bool TakeFullRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (_comparisonTicksLeft > 0)
+                    _comparisonTicksLeft--;
+                if (!_updatesAllowed || !_fullRefreshPending || _comparisonTicksLeft > 0)
+                    return false;
+                _fullRefreshPending = false;
+                _comparisonTicksLeft = MaxComparisonTicks;
+                return true;
+            }
         }
 
         /// <summary>
         /// Queues an update of every installed printer; printers whose cloud copy is unchanged are
-        /// skipped by the update task's cache.
+        /// skipped by the update task's cache. Then queues the full comparison if a full refresh
+        /// asked for one, also when no printer is left.
         /// </summary>
         public void UpdatePrinterStatus()
         {
             var printers = GetCpPrinters();
             if (printers.Count > 0)
                 _cpAppSyncService.Dispatcher.AddTask(new UpdatePrintersTask(this, printers));
+            if (TakeFullRefresh())
+                _cpAppSyncService.Dispatcher.AddTask(new StartPrinterSyncTask(this));
         }
 
         public List<AmazonPrinter> GetCpPrinters()
